When more light sources compete than the pool has room for, lights snap on and off. A source that falls just behind another goes dark within one frame, and two nearly equal sources can trade places every frame, which shows as flicker. A lit source should give way only to a clearly stronger one. It should then fade out briefly, using at most four extra lights, and a steady source that had been waiting should fade in. Short flashes must still appear at full strength at once. Sources that stop asking, and all lights during a hazard, must still go dark immediately.

`Flush` has no memory of who held which light. Each frame it scores every request, lets `PureLight.PickBest` fill `pick`, and writes request `pick[i]` into light `i`. Everything past `picked` is disabled. The only thing carried over to the next frame is `anyOn`, which says that something was lit but not what.

That is the cause of the popping. Being in the best eight is a yes or no decision taken afresh every frame, and its result goes straight to `l.enabled`. Suppose eight lights are taken and the weakest holder, a lamp with intensity 2, scores 10 while a waiting lamp scores 10.5. Under the present lines the holder drops from 2 to nothing in that frame and the other appears at its full value. If the camera sways and the scores cross back, the same jump happens in reverse.

Two separate things are needed. The first is hysteresis, so that near ties do not trade places. The second is a fade, so that a real change of holder is not a jump. Hysteresis alone still leaves a hard cut at each handover, and a fade alone would let two close lamps pulse against each other indefinitely.

For the first, I multiply the score of a request whose source currently holds a light by `KeepBonus`, which is 1.2. In the example the holder counts as 12, so a challenger at 10.5 stays out and one at 12.5 gets in. Once in, the challenger has the bonus itself, and the old holder, now marked `Leaving`, does not. I apply the factor only to scores above zero. `PoolScore` probably never returns a negative number, but multiplying one would push the holder down instead of up, and the check costs nothing.

For the second, each light gets a `Weight` between 0 and 1 that multiplies the intensity already computed in `vals`. It moves by `Time.unscaledDeltaTime / FadeTime`, with `FadeTime` at 0.2 seconds. At 60 frames per second that is about 0.083 per frame. When the challenger at 12.5 wins, the old lamp of intensity 2 shows about 1.83 in the first frame instead of 0, and it is gone after roughly 0.2 seconds. The new lamp starts at about 0.083 of its value and rises over the same time.

The weight has to follow a source and not a position in `pick`, so the pool must recognise a source from one frame to the next. `LightReq` belongs to the rest of the program, so I leave its shape alone and pass identity beside it. A new overload of `Request` takes an owner object and a flag for flashes. The effect feature passes its `Tracked` entry, which stays the same object while the effect is tracked, even when its position moves. The city night feature calls `Request` with a single argument, and that call keeps compiling and keeps its meaning.

Requests without an owner are matched by position, to the nearest unclaimed request within half a metre. Street lamps probably stand still, so this should find them reliably, though I still want to check how their positions are produced. If an ownerless source moves further than that in one frame, it counts as a new source. Its old light goes off and a new one comes on at full weight, which looks the same as the present behaviour.

A fading source needs a light while its successor already has one. Making the winner wait would be wrong, because a fixed-duration effect is probably short enough to be over before the fade ends. I therefore create twelve lights instead of eight. `Cap` stays 8 and still limits the winners. The four extra lights only absorb departures, so for a fraction of a second up to twelve may be on, which is a real but brief rendering cost. If no light is unused, a winner takes over the leaving light with the lowest weight. One always exists, because at most eight of the twelve belong to winners.

The most important limit is what may fade at all. It is tempting to let every light that goes off fade from its last known state, but that would leave a glow after the source has decided to emit nothing. So a light fades only while its source still makes a request in that very frame. When the source stops asking, `Rebind` finds no match and releases the light at once, as happens today. That covers finished effects, which have already shaped their own decay, and it covers any feature that withholds its requests on purpose.

The same rule keeps the hazard surface limit intact. A leaving light uses this frame's `vals` and `ranges`, so a rising surface shrinks its range just as it does for a winner. If the surface zeroes its value, the light is released immediately. With no camera, an active hazard or dynamic lights off, `open` stays false and every light is cut in that frame. I also forget the previous frame's requests in that case, so lights return at full value when the block ends, as they do now.

Fading in needs more care than fading out. A source that appears for the first time should show at once, because that is what it does today. Only a source that already asked in the previous frame without holding a light should ramp up, so I keep a list, `seen`, of the last frame's owners and positions. It must also be cleared on the early return in `Flush`. Otherwise a lamp that comes back much later at the same spot would be mistaken for one that had been waiting.

Flashes are the exception even to that. A flash may lose its first frame while its envelope is still rising and win the next one, and a 0.2 second ramp would then swallow most of it. The effect feature therefore marks every look with `q.Dur > 0f` as a flash, and a flash that wins a light always has weight 1. A fading flash that is played again and wins jumps back to full, which is right for a new shot. Looks with a duration of 0 burn for as long as their particles do, so they ramp like lamps.

I use unscaled time for the fade although the effects run on scaled time. Handovers are often caused by the camera moving, and the camera may well move while game time stands still. With scaled time, a lamp that wins during a pause would stay at weight 0 until the game resumes. The owner references are cleared together with the requests, so the pool does not keep finished effects alive for longer than the light that refers to them.

A test should hold eight lamps and one challenger. At 1.1 times the weakest score nothing changes hands. At 1.3 times, the loser dims over several frames and no more than twelve lights are ever enabled. It should also drop a lit request and expect darkness on the next `Flush`, do the same for a hazard, and check that a flash which lost one frame shows its full value when it wins. With eight or fewer positive requests that appear and stay, intensities should match today's exactly.

@@ -3,8 +3,10 @@
  * finds pooled particle systems by reflection and hooks their play event. Each play is recorded in
  * a tracked list, and each tick turns live entries into light requests shaped by an intensity
  * envelope. LightPool collects those requests and weighs them against camera distance, fog, the
- * time-of-day gate and a hazard surface height. It assigns the best to eight reusable point
- * lights. Flush consumes and clears the requests, so it belongs after the frame's requests.
+ * time-of-day gate and a hazard surface height. The best eight hold a point light each and keep it
+ * from frame to frame. A source that is outscored while it still asks fades out, for which four
+ * spare lights exist. Flush consumes and clears the requests, so it belongs after the frame's
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,48 @@
     internal static class LightPool
     {
         /// <summary>
-        /// Fixed number of real lights; requests above this compete by score.
+        /// Number of requests that can hold a light; requests above this compete by score.
         /// </summary>
         public const int Cap = 8;
-
-        private static readonly Light[] lights = new Light[Cap];
+        /// <summary>
+        /// Extra lights that let outscored sources fade out while the winners already shine.
+        /// </summary>
+        private const int Spare = 4;
+        private const float FadeTime = 0.2f; // seconds from full to dark, or back
+        private const float KeepBonus = 1.2f; // score factor for a source that already holds a light
+        private const float SameSpot = 0.5f; // metres within which an ownerless request is the same source
+
+        /// <summary>
+        /// One real light and the source it currently serves.
+        /// </summary>
+        private sealed class Slot
+        {
+            public Light Body;
+            public bool Used;
+            /// <summary>
+            /// Outscored, but its source still asks: fading out.
+            /// </summary>
+            public bool Leaving;
+            public object Owner;
+            public Vector3 Pos;
+            public float Weight;
+            /// <summary>
+            /// Index of this frame's request; valid only between Rebind and the end of Flush.
+            /// </summary>
+            public int Req;
+        }
+
+        /// <summary>
+        /// Identity of a request made in the previous frame.
+        /// </summary>
+        private struct Seen
+        {
+            public object Owner;
+            public Vector3 Pos;
+        }
+
+        private static readonly Slot[] slots = new Slot[Cap + Spare];
+        private static readonly List<Seen> seen = new List<Seen>(32);
         /// <summary>
         /// Capacity 32 is only a start; Request caps the list at 64 to match the score arrays.
         /// </summary>
@@ -32,6 +71,10 @@
         private static readonly float[] scores = new float[64];
         private static readonly float[] vals = new float[64];
         private static readonly float[] ranges = new float[64];
+        private static readonly object[] owners = new object[64];
+        private static readonly bool[] flash = new bool[64];
+        private static readonly bool[] won = new bool[64];
+        private static readonly int[] slotOf = new int[64]; // -1 = no light yet
         private static readonly int[] pick = new int[Cap];
         /// <summary>
         /// Lets Flush return early when there are no requests and nothing is lit, while still
@@ -40,9 +83,22 @@
         private static bool anyOn;
 
         /// <summary>
-        /// Requests beyond 64 in a frame are dropped without notice.
-        /// </summary>
-        public static void Request(LightReq r) { if (reqs.Count < 64) reqs.Add(r); }
+        /// For steady sources that stay in place; they are recognised by their position.
+        /// </summary>
+        public static void Request(LightReq r) { Request(r, null, false); }
+
+        /// <summary>
+        /// The owner identifies a source across frames, even when it moves. A flash is never faded
+        /// in. Requests beyond 64 in a frame are dropped without notice.
+        /// </summary>
+        public static void Request(LightReq r, object owner, bool isFlash)
+        {
+            int i = reqs.Count;
+            if (i >= 64) return;
+            owners[i] = owner;
+            flash[i] = isFlash;
+            reqs.Add(r);
+        }
 
         private static bool DynamicLights()
         {
@@ -56,7 +112,7 @@
             if (root != null) return;
             root = new GameObject("SBGVisuals lights") { hideFlags = HideFlags.DontSave };
             UnityEngine.Object.DontDestroyOnLoad(root);
-            for (int i = 0; i < Cap; i++)
+            for (int i = 0; i < slots.Length; i++)
             {
                 GameObject go = new GameObject("SBGVisuals light " + i) { hideFlags = HideFlags.DontSave };
                 go.transform.SetParent(root.transform, false);
@@ -64,22 +120,25 @@
                 l.type = LightType.Point;
                 l.shadows = LightShadows.None;
                 l.enabled = false;
-                lights[i] = l;
+                slots[i] = new Slot { Body = l };
             }
         }
 
         public static void Flush()
         {
             int n = reqs.Count;
-            if (n == 0 && !anyOn) return;
+            if (n == 0 && !anyOn) { seen.Clear(); return; }
             int picked = 0;
+            bool open = false;
             if (n > 0)
             {
                 Camera cam = GameManager.Camera;
-                // With no camera, an active hazard or dynamic lights off, picked stays 0 and the
-                // loop below disables every light.
+                // With no camera, an active hazard or dynamic lights off, open stays false and
+                // every light below is cut at once, without a fade.
                 if (cam != null && !HazardState.Active() && DynamicLights())
                 {
+                    open = true;
+                    Rebind(n);
                     Transform ct = cam.transform;
                     Vector3 cp = ct.position, cf = ct.forward;
                     Vector4 fog = FogRead.Params();
@@ -102,36 +161,144 @@
                         vals[i] = v;
                         ranges[i] = rng;
                         scores[i] = PureLight.PoolScore(v, rng, d.magnitude, r.Priority);
+                        // A holder gives way only to a clearly better request, so near ties do not
+                        // trade places every frame.
+                        if (scores[i] > 0f && slotOf[i] >= 0 && !slots[slotOf[i]].Leaving) scores[i] *= KeepBonus;
                     }
                     // Writes up to Cap request indices into pick and returns how many were chosen.
                     picked = PureLight.PickBest(scores, n, Cap, pick);
                 }
             }
             if (picked > 0) Ensure();
-            for (int i = 0; i < Cap; i++)
-            {
-                Light l = lights[i];
+            if (open) Assign(n, picked);
+            else foreach (Slot s in slots) if (s != null) Release(s);
+            anyOn = open && Show();
+            // Kept for one frame, to tell a source that was waiting from one that just appeared.
+            seen.Clear();
+            for (int i = 0; open && i < n; i++) seen.Add(new Seen { Owner = owners[i], Pos = reqs[i].Pos });
+            // Requests live for one frame only; sources must request again each tick.
+            Array.Clear(owners, 0, n);
+            reqs.Clear();
+        }
+
+        /// <summary>
+        /// Binds each used slot to the request its source made this frame. A source that made none
+        /// loses its light at once, so nothing glows on after its source went quiet.
+        /// </summary>
+        private static void Rebind(int n)
+        {
+            for (int i = 0; i < n; i++) slotOf[i] = -1;
+            for (int k = 0; k < slots.Length; k++)
+            {
+                Slot s = slots[k];
                 // Before Ensure has run, the slots are empty and skipped.
-                if (l == null) continue;
-                if (i < picked)
-                {
-                    LightReq r = reqs[pick[i]];
-                    l.transform.position = r.Pos;
-                    l.color = r.Col;
-                    // Range and intensity come from the adjusted arrays, not from the request
-                    // itself.
-                    l.range = ranges[pick[i]];
-                    l.intensity = vals[pick[i]];
-                    l.enabled = true;
-                }
-                else if (l.enabled)
-                {
-                    l.enabled = false;
-                }
-            }
-            anyOn = picked > 0;
-            // Requests live for one frame only; sources must request again each tick.
-            reqs.Clear();
+                if (s == null || !s.Used) continue;
+                s.Req = s.Body == null ? -1 : FindRequest(s, n);
+                if (s.Req < 0) Release(s);
+                else slotOf[s.Req] = k;
+            }
+        }
+
+        private static int FindRequest(Slot s, int n)
+        {
+            int best = -1;
+            float near = SameSpot * SameSpot;
+            for (int i = 0; i < n; i++)
+            {
+                if (slotOf[i] >= 0 || owners[i] != s.Owner) continue;
+                if (s.Owner != null) return i;
+                float d = (reqs[i].Pos - s.Pos).sqrMagnitude;
+                if (d < near) { near = d; best = i; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Moves the fades on by one frame and gives every winner without a light a slot.
+        /// </summary>
+        private static void Assign(int n, int picked)
+        {
+            // Unscaled, so a handover caused by the camera also completes while game time stands still.
+            float step = Time.unscaledDeltaTime / FadeTime;
+            for (int i = 0; i < n; i++) won[i] = false;
+            for (int p = 0; p < picked; p++) won[pick[p]] = true;
+            foreach (Slot s in slots)
+            {
+                if (s == null || !s.Used) continue;
+                s.Leaving = !won[s.Req];
+                if (s.Leaving) s.Weight -= step;
+                else s.Weight = flash[s.Req] ? 1f : Math.Min(1f, s.Weight + step);
+                // A value zeroed by the hazard surface ends the fade early.
+                if (s.Leaving && (s.Weight <= 0f || vals[s.Req] <= 0f)) Release(s);
+            }
+            for (int p = 0; p < picked; p++)
+            {
+                int r = pick[p];
+                if (slotOf[r] >= 0) continue;
+                Slot s = FreeSlot();
+                s.Used = true;
+                s.Leaving = false;
+                s.Owner = owners[r];
+                s.Req = r;
+                s.Weight = flash[r] || !Waited(r) ? 1f : Math.Min(1f, step);
+            }
+        }
+
+        /// <summary>
+        /// An unused slot, or else the most faded leaving one. Winners hold at most Cap of the
+        /// Cap + Spare slots, so one of the two always exists.
+        /// </summary>
+        private static Slot FreeSlot()
+        {
+            Slot best = null;
+            foreach (Slot s in slots)
+            {
+                if (!s.Used) return s;
+                if (s.Leaving && (best == null || s.Weight < best.Weight)) best = s;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True if the source of request r already asked in the previous frame.
+        /// </summary>
+        private static bool Waited(int r)
+        {
+            foreach (Seen w in seen)
+            {
+                if (w.Owner != owners[r]) continue;
+                if (w.Owner != null || (w.Pos - reqs[r].Pos).sqrMagnitude < SameSpot * SameSpot) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every used slot to its light; returns whether any is lit.
+        /// </summary>
+        private static bool Show()
+        {
+            bool any = false;
+            foreach (Slot s in slots)
+            {
+                if (s == null || !s.Used || s.Body == null) continue;
+                LightReq r = reqs[s.Req];
+                s.Pos = r.Pos;
+                s.Body.transform.position = r.Pos;
+                s.Body.color = r.Col;
+                // Range and intensity come from the adjusted arrays, not from the request itself.
+                s.Body.range = ranges[s.Req];
+                s.Body.intensity = vals[s.Req] * s.Weight;
+                s.Body.enabled = true;
+                any = true;
+            }
+            return any;
+        }
+
+        private static void Release(Slot s)
+        {
+            s.Used = false;
+            s.Owner = null;
+            if (s.Body != null) s.Body.enabled = false;
         }
 
         /// <summary>
@@ -143,7 +310,9 @@
             root = null;
             anyOn = false;
             reqs.Clear();
-            for (int i = 0; i < Cap; i++) lights[i] = null;
+            seen.Clear();
+            Array.Clear(owners, 0, owners.Length);
+            Array.Clear(slots, 0, slots.Length);
         }
     }
 
@@ -258,6 +427,8 @@
                 float v = q.Intensity * str * env * (flashes ? 1f : 0.5f);
                 // Negligible lights are not sent to the pool.
                 if (v <= 0.001f) continue;
+                // The tracked entry identifies the effect to the pool while it moves. Looks with a
+                // fixed duration are flashes: too short to be faded in on top of their envelope.
                 LightPool.Request(new LightReq
                 {
                     Pos = q.Strike ? b.Pos + Vector3.up * StrikeHeight : b.Pos,
@@ -265,7 +436,7 @@
                     Intensity = v,
                     Range = q.Range,
                     Priority = q.Prio
-                });
+                }, b, q.Dur > 0f);
             }
         }
 
